Importing a rule pack that adds, updates and retires nothing for this product still asks the usual irreversible question with Yes preselected. The confirmation should plainly say such a pack changes no rules, and preselect No, so nobody raises the installed version for nothing by pressing Enter.

The confirmation calls MessageBox.Show with Yes and No buttons and a question icon but names no default button, so the first one, Yes, has the focus. The text it shows always closes with the same question, warning that the version can only go up and cannot be rolled back after import. Neither part depends on what the inspection found, so a pack that does nothing for this product is offered exactly like one that matters, and a reflexive Enter accepts it.

I want both the text and the preselected button to follow one condition, so a small helper answers whether any of the six add, update and retire counts is above zero. Testing WebCount alone would not do, since it says nothing about the database counts. Refusing such a pack outright is the other obvious route, but a user may still want the version to move forward, and whether to accept a pack is probably a matter for the inspection step. Saying so and leaning towards No keeps the choice open.

Take an inspection with all six counts at 0. Today the text goes straight to the closing question and Enter means Yes. With the change, a line saying the pack has no rule changes for this product precedes the question, and Enter means No, which returns false with nothing installed. With AddCount at 3 and the rest at 0, the text is the same as now and Button1 stays the default, as it is when none is given. A pack that only retires rules also counts as a change, and so does one that only touches web records.

Rules meant for other products stay out of the condition, because they do nothing here; a pack holding only those should get the notice. Both callers invoke Run(this) and ignore the result, so they need no adjustment. Tests on Summary should pin that the notice appears when all six counts are zero, and is absent when any single one of them is 1. The default button sits behind a modal dialog, so it is best checked by hand.

@@ -53,8 +53,12 @@
             return false;
         }
 
+        // An import cannot be undone, so No is preselected when the pack would change no rule.
+        MessageBoxDefaultButton defaultButton = HasRuleChanges(inspection)
+            ? MessageBoxDefaultButton.Button1
+            : MessageBoxDefaultButton.Button2;
         // Any answer other than Yes ends the flow with nothing installed.
-        if (MessageBox.Show(owner, Summary(inspection), "匯入規則更新檔", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+        if (MessageBox.Show(owner, Summary(inspection), "匯入規則更新檔", MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton)
             != DialogResult.Yes)
         {
             return false;
@@ -118,7 +122,21 @@
         {
             sb.Append("\n\n說明：").Append(header.Note);
         }
+        if (!HasRuleChanges(insp))
+        {
+            sb.Append("\n\n注意：此規則包對本產品沒有任何規則變動。");
+        }
         sb.Append("\n\n確定要匯入嗎？匯入後於下一個檢查週期生效（版本只能往上，匯入後無法退回）。");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Tells whether the pack adds, updates or retires any rule of this product. Rules for other
+    /// products do not count.
+    /// </summary>
+    private static bool HasRuleChanges(RulePackInspection insp)
+    {
+        return insp.AddCount > 0 || insp.UpdateCount > 0 || insp.RetireCount > 0
+            || insp.WebAddCount > 0 || insp.WebUpdateCount > 0 || insp.WebRetireCount > 0;
+    }
 }
